The activity command queue misbehaves when it is re-entered. If running a command leads back into Update on the same manager, that command can run again, be returned to the class cache twice, and cost the next command its turn. An idle command that leaves no activity behind makes Update call itself without end. Commands still queued when a manager is reused never go back to the cache. Each command should complete once and be returned once. An Update arriving mid-command should do nothing, and idle should get one try per Update.

Update works on the front of m_cmdList. When CanRunCmd accepts the first activity, it calls RunCmd with m_entity, then takes the entry at index 0 off the list, then hands the command to CClassCacheManager.Delete. That order is safe only while nothing inside RunCmd touches the manager. RunCmd receives the whole entity, and the entity owns this manager and calls Update on it, so a way back in during a command is quite possible. Nothing in Update guards against that today.

Take a queue of A and B, where running A leads to a nested Update. A is still at index 0, so the nested pass looks at A again. If A's CanRunCmd also accepts the first activity as it stands at that moment, A runs a second time, is taken off the list and is deleted. If B is then refused, the nested pass ends with only B queued.

Control then returns to the outer pass, which still believes A is at the front. It takes index 0 off the list, and that entry is now B. It then deletes A again. So B is dropped without ever running and without going back to the cache, while A has been handed back twice. A pool that receives the same instance twice can probably give it to two users later, and that would surface far from this queue.

If B is accepted in the nested pass instead, the list is empty when the outer pass resumes, and RemoveAt(0) throws an ArgumentOutOfRangeException. Both outcomes have one cause: the outer pass acts on an index that a nested pass is free to shift. The cure is to stop a nested pass from working on the queue while a command is in the middle of its run.

The idle fallback has a related problem. When there is no first activity and the queue is empty, Update adds a CIdleCmd with isNowRun set to true. Since the queue holds just that one command, Add calls Update again. If the idle command runs but leaves no activity, the inner Update reaches the same condition, adds another idle command, and so on until the stack is exhausted. Whether CIdleCmd can really do this depends on the activity manager, but the queue should not stake the process on it.

The third gap is in FakeCtr. It clears m_cmdList because the manager itself is reused, and the comment there says that leftovers from a previous owner are expected. Clearing only forgets them. A command that has run is deleted, so the manager clearly owns what it holds, yet a command that was still waiting never goes back to the cache. I treat this as part of the same rule: one queued command, one return.

For re-entry I add a flag, m_isCmdRunning, which is true only while RunCmd is on the stack. Update returns immediately when it is set. Nothing is lost, because the outer loop goes on with the queue as soon as RunCmd returns. With A and B again, the nested Update does nothing, A is taken off and deleted once, and the loop then looks at B with A's effects already in place.

The other obvious way is to take the command off the list before running it. That changes more than it seems. The queue would look empty to the emptiness check, which returns m_cmdList.Count == 0, while its last command was still running. A command added from inside RunCmd with isNowRun could then find itself alone and start at once, in the middle of the other one. And a command whose RunCmd throws would be gone, whereas now it stays at the front. Keeping the entry in place until RunCmd returns avoids all three.

The flag is deliberately narrow. I set it around RunCmd alone and not around the whole of Update, because only during that call is there an entry at the front that has started but has not been taken off. A call that comes back from anywhere else in the loop behaves as it does now. The reset sits in a finally block, since an exception from RunCmd would otherwise leave the flag set and every later Update would return without doing anything.

For idle I move the loop into a private method, _RunCmdList, so that Update can make a pass over the queue without repeating the idle check. Update makes one pass, checks for no activity and an empty queue, adds one CIdleCmd and makes one more pass. If the idle command yields an activity, the result is the same as today. If it yields none, Update returns and the next call tries again, so the endless recursion becomes one attempt per call.

Two details of the idle step need care. If CIdleCmd is refused by its own CanRunCmd, it stays queued, and the empty-queue condition keeps a second one from being stacked behind it, as now. I also call Add directly instead of going through m_entity.GetActivityCmdMgr(). That getter is probably this same manager, since the entity creates one and drives it, and the second pass has to work on the list that the idle command was put into.

For leftovers, FakeCtr calls a small helper, _RecycleCmds, which deletes every queued command and then clears the list. It still happens before the new entity is bound, so nothing from the old owner can run on the new one. I assume that Delete can be called while the cache is setting up another object. Commands already go back to the cache in the middle of Update, but this particular moment is new and worth checking against the cache manager.

Tests should pin down the re-entrant case first: A calls Update from its RunCmd with B waiting, and the checks are that A runs once, that B runs or remains queued, and that each is deleted once at most. A second test lets RunCmd throw and checks that the next Update still does work. A third uses an activity manager that never holds an activity and expects exactly one idle command per Update. A last one reuses a manager with two commands waiting and expects two deletions and an empty queue.

@@ -3,8 +3,11 @@
  * FakeCtr binds the entity from a CEntityInitParam. Add appends a command and can run the queue at
  * once. Update runs commands front to back while each command's CanRunCmd accepts the entity's
  * current first activity; otherwise it speeds up a running activity and waits for a later frame.
- * Each executed command goes back to the class cache, and when both the activity list and the
- * queue end up empty an idle command is queued and run at once.
+ * Each command goes back to the class cache once: after it has run, or, if it is still queued
+ * when the manager is reused, in FakeCtr. An Update that arrives while a command is running does
+ * nothing, because the outer Update goes on with the queue. When both the activity list and the
+ * queue end up empty, one idle command is queued and tried at once; if that leaves no activity
+ * behind, the next Update tries again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,9 @@
     {
         private CEntity m_entity;
         private List<CActivityCmd> m_cmdList = new List<CActivityCmd>();
+        // True only while a command's RunCmd is on the stack. During that time the command is
+        // still at the front of m_cmdList, so no other pass may work on the queue.
+        private bool m_isCmdRunning = false;
 
         public CActivityCmdMgr()
         {
@@ -28,7 +34,7 @@
             // The list is cleared before binding because instances come from the class cache and
             // are reused; leftover commands from a previous owner would otherwise run on the new
             // entity.
-            m_cmdList.Clear();
+            _RecycleCmds();
             StaticParam.CEntityInitParam p = param as StaticParam.CEntityInitParam;
             if (p != null)
             {
@@ -50,6 +56,21 @@
             }
             m_entity = entity;
         }
+
+        /// <summary>
+        /// 把还在队列里的命令还给类缓存，并清空命令队列
+        /// </summary>
+        private void _RecycleCmds()
+        {
+            // These commands are still queued, so the Delete that follows a run has not covered
+            // them.
+            for (int i = 0; i < m_cmdList.Count; i++)
+            {
+                CClassCacheManager.Delete(m_cmdList[i]);
+            }
+            m_cmdList.Clear();
+        }
+
         //对立即行为做相应的处理（dash）
         /// <summary>
         /// 1.如果行为管理器是空的
@@ -69,7 +90,9 @@
             }
             m_cmdList.Add(cmdObj);
             // Only a command added to an empty queue may run at once; if others are already
-            // waiting, the new one stays behind them until Update reaches it.
+            // waiting, the new one stays behind them until Update reaches it. A command being run
+            // keeps its place at the front until RunCmd returns, so one added from inside RunCmd
+            // waits too and is taken by the loop already at work.
             if (m_cmdList.Count == 1)//当前不是立即执行，在Update里面执行
             {
                 if (isNowRun)
@@ -87,6 +110,31 @@
 
         public void Update(float dt)
         {
+            // RunCmd can lead back here through the entity. The command being run is still at the
+            // front then, so a nested pass could run and recycle it a second time. The outer pass
+            // goes on with the queue once RunCmd returns, so nothing is lost by leaving now.
+            if (m_isCmdRunning)
+            {
+                return;
+            }
+
+            _RunCmdList();
+
+            // The idle command gets one pass per Update. If it leaves no activity behind, the next
+            // Update queues another one; repeating the check here might never end.
+            if (m_entity.GetActivityMgr().GetFirstActivity() == null && m_cmdList.Count <= 0)
+            //命令队列执行之后还是idle，且命令队列已空
+            {
+                Add(CClassCacheManager.New<CIdleCmd>());
+                _RunCmdList();
+            }
+        }
+
+        /// <summary>
+        /// 从队首开始依次执行命令，直到队列为空或者队首命令暂时不能执行
+        /// </summary>
+        private void _RunCmdList()
+        {
             while (m_cmdList.Count > 0)//几种异常   a1>b2 a1<c2 a1==d1  a2>d2（技能需要设置带过巡逻的时间到相应的a）  a2<c2 a1>a2，因为暂停会导致活动不为空?  console 顺序不一致
             {
                 CActivity firstAct = m_entity.GetActivityMgr().GetFirstActivity();
@@ -101,7 +149,16 @@
                 }
                 if ((firstCmd as CActivityCmd).CanRunCmd(firstAct))
                 {
-                    (firstCmd as CActivityCmd).RunCmd(m_entity);
+                    m_isCmdRunning = true;
+                    try
+                    {
+                        (firstCmd as CActivityCmd).RunCmd(m_entity);
+                    }
+                    finally
+                    {
+                        // Reset even if RunCmd throws, or every later Update would do nothing.
+                        m_isCmdRunning = false;
+                    }
                     m_cmdList.RemoveAt(0);
                     CClassCacheManager.Delete(firstCmd as CActivityCmd);//命令对象在使用之后就销毁
                     //此时如果开启idle，会出现死循环
@@ -120,14 +177,6 @@
                 }
             }
 
-            // The new CIdleCmd is then the only queued command, so Add's isNowRun path calls
-            // Update again at once; whether it runs then depends on CIdleCmd.CanRunCmd.
-            if (m_entity.GetActivityMgr().GetFirstActivity() == null && m_cmdList.Count <= 0)
-            //上述while循环之后还是idle，且命令队列已空
-            {
-                m_entity.GetActivityCmdMgr().Add(CClassCacheManager.New<CIdleCmd>(),true);
-            }
-
         }
     }
 }
